Probabilities in SceneClassifier does three jobs in one method: it stretches the picture, builds the normalized input tensor and turns logits into softmax probabilities. The normalization writes each of R, G and B on its own line, with the channel number typed by hand in four spots on each line (plane, byte offset, mean and standard deviation). A slip in any one of them would quietly feed the model shifted colours. The stages should be easy to read and check one by one, with each channel handled the same way. Every probability the classifier returns must stay exactly as it is today.

Probabilities draws the source into a 224x224 Rgba8888 bitmap, then fills a DenseTensor of shape [1, 3, Size, Size]. It has three assignments per pixel. The first writes pixels[i] from rgba[offset + 0] with Mean[0] and Std[0]. The second writes pixels[plane + i] from rgba[offset + 1] with Mean[1] and Std[1]. The third writes pixels[2 * plane + i] from rgba[offset + 2] with Mean[2] and Std[2]. The method then runs the session, takes the first output as a float array, and applies a max-shifted softmax to it inline. Everything sits in one method body, and LandscapeProbability calls it. The phone detector probably reaches the classifier only through LandscapeProbability and Dispose.

The weakness is in the normalization lines. Each of them encodes one idea, "channel c of the pixel goes to plane c, shifted by Mean[c] and scaled by Std[c]". The index c is spelled out by hand four times per line, and twice more as the literals 4 and 3 in the offset and the tensor shape. Nothing ties these together. If one line read Mean[1] where it meant Mean[2], it would compile and run and only shift the scores a little. The softmax at the end of the method is also a self-contained calculation mixed into the image code, so the method is longer than it needs to be.

I plan to name the two counts, Channels = 3 and BytesPerPixel = 4, next to Size. The tensor building moves into a private static ToTensor that takes the resized bitmap. Inside its pixel loop, an inner loop over c from 0 to Channels writes pixels[c * plane + i] = (rgba[offset + c] / 255f - Mean[c]) / Std[c]. The offset becomes i * BytesPerPixel. The softmax moves into a private static Softmax(float[] logits), and its overflow comment goes with it. Probabilities then reads as four steps: resize, ToTensor, run the session, return Softmax(logits).

The code itself suggests some other shapes. One is to read the pixel bytes through SKColor per pixel, which would drop the byte-order dependence. But it costs a call per pixel and changes how the bytes are read, which this work is not meant to do. Another is to fold Mean and Std into a precomputed scale and bias per channel. That changes the floating-point rounding of every input value, so the probabilities would differ in their last bits, and the task asks for identical output. The inner loop evaluates exactly the same expression for each channel as the three lines do today, in the same order of operations. So the tensor is identical bit for bit. I also leave the resize inline. Its using declaration already handles disposal cleanly, and pulling it into a helper would need extra try/catch code just to keep that safety.

Here is a concrete pixel to check. Take a resized pixel with bytes R = 255, G = 128, B = 0, A = 255. Today pixels[i] gets (1 - 0.485) / 0.229 ≈ 2.25. pixels[plane + i] gets (0.50196 - 0.456) / 0.224 ≈ 0.205. pixels[2 * plane + i] gets -0.406 / 0.225 ≈ -1.80. In the new loop, c = 0, 1 and 2 read rgba[offset], rgba[offset + 1] and rgba[offset + 2], and write planes 0, 1 and 2 with the same means and deviations. That gives the same three values, and the alpha byte at offset + 3 is still never read, because c stops below Channels. For the softmax, logits of 2 and 1 still give 0.731 and 0.269. The body of Softmax is the old code unchanged: max, shifted Exp, Sum, and the in-place division.

Some things have to stay the same. The tensor shape becomes [1, Channels, Size, Size], which is still [1, 3, 224, 224], so the model input is unchanged. ToTensor takes a span from input.Buffer and from GetPixelSpan on a bitmap that the caller still owns and disposes. The using declaration on resized stays in Probabilities, so the bitmap outlives the span reads. The results collection is still disposed in Probabilities. Softmax only touches the plain float array copied out of it, so moving the softmax out does not extend any lifetime. The public members Probabilities and LandscapeProbability keep their signatures, and LandscapeProbability does not change.

One comment needs mending. The comment above the resized bitmap says the Rgba8888 byte order is "read below". After the move, the read happens in ToTensor, so the comment should point there. The pixel example comment goes into ToTensor, reworded for the channel loop, and it now also states that the alpha byte is skipped. The header comment still describes the same steps in the same order, so it stays.

Edge cases are few, because the resized bitmap is always 224x224 in Rgba8888, whatever the source size. A source of any aspect ratio gives the same plane count and byte count. The GetPixelSpan length is always plane * BytesPerPixel, so the largest index read, offset + 2 for the last pixel, stays inside the span. Softmax on an output of length 365 behaves as before. An empty array would still throw from Max, as it does today, though the model never produces one.

A test should pin the behaviour down. Running Probabilities on a fixed bitmap, for example a solid colour and a gradient, with the real model should give arrays equal element by element to what the current code produces. The probabilities should also sum to 1 within float tolerance. A solid bitmap with bytes 255, 128, 0 makes the channel mapping easy to reason about if a mismatch ever appears.

@@ -23,6 +23,9 @@
     private static readonly float[] Mean = [0.485f, 0.456f, 0.406f];
     private static readonly float[] Std = [0.229f, 0.224f, 0.225f];
     private const int Size = 224;
+    // Channels in the input tensor (R, G, B) and bytes per pixel in the resized Rgba8888 bitmap.
+    private const int Channels = 3;
+    private const int BytesPerPixel = 4;
 
     private readonly InferenceSession _session;
     private readonly string _inputName;
@@ -35,37 +38,18 @@
 
     public float[] Probabilities(SKBitmap image)
     {
-        // Rgba8888 fixes the byte order read below as R, G, B, A. Drawing into the full 224 square
+        // Rgba8888 fixes the byte order ToTensor reads as R, G, B, A. Drawing into the full 224 square
         // stretches the source, so its aspect ratio is not kept.
         using var resized = new SKBitmap(new SKImageInfo(Size, Size, SKColorType.Rgba8888, SKAlphaType.Opaque));
         using (var canvas = new SKCanvas(resized))
         using (var img = SKImage.FromBitmap(image))
             canvas.DrawImage(img, new SKRect(0, 0, Size, Size), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
 
-        var input = new DenseTensor<float>([1, 3, Size, Size]);
-        var pixels = input.Buffer.Span;
-        var plane = Size * Size;
-        var rgba = resized.GetPixelSpan();
-        for (var i = 0; i < plane; i++)
-        {
-            var offset = i * 4;
-            // Example: a red byte of 255 becomes (1 - 0.485) / 0.229 ≈ 2.25, and a red byte of 0
-            // becomes -0.485 / 0.229 ≈ -2.12.
-            pixels[i] = (rgba[offset + 0] / 255f - Mean[0]) / Std[0];
-            pixels[plane + i] = (rgba[offset + 1] / 255f - Mean[1]) / Std[1];
-            pixels[2 * plane + i] = (rgba[offset + 2] / 255f - Mean[2]) / Std[2];
-        }
+        var input = ToTensor(resized);
 
         using var results = _session.Run([NamedOnnxValue.CreateFromTensor(_inputName, input)]);
         var logits = results.First().AsTensor<float>().ToArray();
-        // Subtracting the largest logit before Exp keeps it from overflowing and leaves the result
-        // unchanged: logits 2 and 1 give 1 and 0.368, which sum to 1.368, so the probabilities are
-        // 0.731 and 0.269.
-        var max = logits.Max();
-        var exp = logits.Select(l => MathF.Exp(l - max)).ToArray();
-        var sum = exp.Sum();
-        for (var i = 0; i < exp.Length; i++) exp[i] /= sum;
-        return exp;
+        return Softmax(logits);
     }
 
     public float LandscapeProbability(SKBitmap image)
@@ -78,5 +62,34 @@
         return total;
     }
 
+    private static DenseTensor<float> ToTensor(SKBitmap resized)
+    {
+        var input = new DenseTensor<float>([1, Channels, Size, Size]);
+        var pixels = input.Buffer.Span;
+        var plane = Size * Size;
+        var rgba = resized.GetPixelSpan();
+        for (var i = 0; i < plane; i++)
+        {
+            var offset = i * BytesPerPixel;
+            // Byte c of the pixel goes to plane c; the alpha byte is skipped. Example: a red byte of
+            // 255 becomes (1 - 0.485) / 0.229 ≈ 2.25, and a red byte of 0 becomes -0.485 / 0.229 ≈ -2.12.
+            for (var c = 0; c < Channels; c++)
+                pixels[c * plane + i] = (rgba[offset + c] / 255f - Mean[c]) / Std[c];
+        }
+        return input;
+    }
+
+    private static float[] Softmax(float[] logits)
+    {
+        // Subtracting the largest logit before Exp keeps it from overflowing and leaves the result
+        // unchanged: logits 2 and 1 give 1 and 0.368, which sum to 1.368, so the probabilities are
+        // 0.731 and 0.269.
+        var max = logits.Max();
+        var exp = logits.Select(l => MathF.Exp(l - max)).ToArray();
+        var sum = exp.Sum();
+        for (var i = 0; i < exp.Length; i++) exp[i] /= sum;
+        return exp;
+    }
+
     public void Dispose() => _session.Dispose();
 }
